The conversion helpers that turn a .NET image into a GAImage, a GAImage into a .NET image, and raw RGB data into a .NET image always return the picture at full size. A caller that only needs a preview has to carry every pixel and scale it separately.

Let callers of these three conversions optionally give a maximum size. Larger pictures should be reduced to fit with their proportions kept, never enlarged and never below one pixel. A zero width or height means no limit that way; negative values are rejected. Reduced pictures may be 24-bit. Existing calls must behave as before.

The three conversions have one thing in common: the pixel dimensions that go in are the ones that come out. ConvertImageToGAImage saves the image it is handed straight into a memory stream as a BMP. ConvertGAImageToImage returns whatever Image.FromStream makes of the buffer. ConvertRawRGBToImage returns the bitmap it has just filled. None of them has a parameter through which a caller could say how large the result needs to be.

That matters because these are pictures that get shown. I know that FacePlugin already calls ShrinkAspectRatio with a client size and image.Size, so the program works out display sizes, but that arithmetic produces only a Size. The pixels still arrive in full and the scaling is left to whoever draws them. A limit at the point of conversion lets a preview be small from the start, and lets a smaller picture be put into a GAImage as well.

I add an overload with a maxSize argument to each of the three methods and turn the existing signatures into one-line calls that pass Size.Empty. I prefer this to optional parameters because the old signatures stay in place exactly as they are, including for anything already compiled against them. The existing calls, such as the one in IrisInfoSet and the round trip in the iris tests, keep compiling and land in the same conversion code.

Size.Empty has to mean no limit, and the natural generalisation is that a zero in either direction leaves that direction free. A caller who wants a strip of pictures 120 pixels high can then pass a width of 0 and a height of 120 without inventing a huge width. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException naming maxSize.

The size calculation goes into LimitSize. It starts from the picture's own size and lowers each direction to the limit where one is given. If nothing was lowered, it returns the original size, which is what guarantees that small pictures are never enlarged. Otherwise it hands the lowered box to ShrinkAspectRatio with the picture's size as the ratio. Calling ShrinkAspectRatio directly with the caller's limit would probably grow a small picture to fill the box, because that method is about proportions rather than about a ceiling.

I reuse ShrinkAspectRatio instead of writing a second fit formula, so that a reduced picture and a display rectangle agree on proportions. Its rounding still has to be checked for extreme shapes. A picture 4000 pixels wide and 2 high, limited to a width of 100, has an exact height of 0.05, which probably rounds to 0, and a Bitmap cannot be created with a zero dimension. LimitSize therefore raises both results to at least 1, and that picture comes out 100 by 1.

Take a 640 by 480 image with a limit of 320 by 320. Today there is no way to state the limit, and the conversion yields 640 by 480, which at 24 bits is 921600 bytes of pixels. With the new overload the box becomes 320 by 320, and fitting the 4:3 shape into it should give 320 by 240, or 230400 bytes. The same image with a limit of 1000 by 1000 leaves the box equal to the original size, so the very same image object goes on to be saved.

A second example is the 4 by 1 raw buffer that the iris tests use. The three-argument call passes Size.Empty, LimitSize returns 4 by 1, and the filled bitmap itself is returned, so its pixel values cannot shift. A limit of 2 by 0 gives a box of 2 by 1 and a reduced bitmap two pixels wide. The test that expects ArgumentException for a width of 3 also still holds, because the width check remains the first thing the full overload does.

The drawing happens in LimitImage. It uses a fresh 24-bit bitmap because Graphics cannot draw onto an indexed one, and a grey-scale source may well be indexed. The cost is that a reduced picture is always 24-bit, whatever the source was, so the documentation comments on the new overloads of ConvertImageToGAImage and ConvertGAImageToImage say so. Transparent parts of a source would end up over black, which seems acceptable for captured pictures.

For quality I choose high-quality bicubic interpolation with the matching pixel offset mode. On its own, that filter samples beyond the border of the source and mixes in emptiness, which would leave a dark rim on a black 24-bit target. Setting the wrap mode to TileFlipXY through ImageAttributes mirrors the edge pixels instead. Source and destination are both given in pixels, so the resolution stored in the source does not affect the scale.

Ownership needs care, since LimitImage returns either its argument or a new bitmap. In ConvertImageToGAImage the source belongs to the caller and must never be disposed of. The method therefore keeps the result in its own variable and, in the finally block, disposes of it only when it is a different object from image. That also covers a failure in Save or in the loading that follows.

In the other two methods the full-size image is created inside the conversion, so once a reduced copy exists nobody else can release it. LimitOwnedImage deals with that: it disposes of the original whenever the result is not that same object, which includes the case where LimitImage throws on a negative limit. If the scaling itself fails, LimitImage releases its half-made bitmap before passing the exception on. A reduced copy also no longer depends on the memory stream that FromStream reads from.

When WriteToMem hands back a zero handle, ConvertGAImageToImage never reaches the decoding branch, so image stays null and the limit is never looked at. I leave it that way, because there is no picture to limit and the null result is what callers get today. The release of the global memory sits in the finally block and is reached whether or not the scaling succeeds.

Tests should pin the reduced dimensions for each of the three conversions: a landscape and a portrait picture, one direction set to zero, and a limit larger than the picture. The 4000 by 2 case belongs there for the one-pixel floor, and a negative limit should raise ArgumentOutOfRangeException. I would also check that a uniformly coloured picture keeps its colour right up to the edges after reduction, and that the image passed to ConvertImageToGAImage is still usable afterwards.

@@ -19,18 +19,39 @@
     /// <param name="image">Image to convert.</param>
     public static GAImage ConvertImageToGAImage(System.Drawing.Image image)
       {
+      return ConvertImageToGAImage(image, System.Drawing.Size.Empty);
+      }
+
+    /// <summary>
+    /// Converts a System.Drawing.Image object to a GAImage structure,
+    /// reducing it first if it is larger than the given size.
+    /// </summary>
+    /// <param name="image">Image to convert. It is left unchanged.</param>
+    /// <param name="maxSize">Largest size of the result; a zero width or height
+    /// means no limit in that direction. A reduced image is always 24-bit.</param>
+    public static GAImage ConvertImageToGAImage(
+      System.Drawing.Image image,
+      System.Drawing.Size maxSize)
+      {
+      System.Drawing.Image limited = null;
       System.IO.MemoryStream istm = null;
       GAImage gaimage = null;
       
       try
         {
         istm = new System.IO.MemoryStream();
+        limited = LimitImage(image, maxSize);
         //Save image as a BMP for simplicity's sake.
-        image.Save(istm, System.Drawing.Imaging.ImageFormat.Bmp);
+        limited.Save(istm, System.Drawing.Imaging.ImageFormat.Bmp);
         gaimage = LoadGAImageFromMemory(istm.ToArray(), CALLERA.ImageFormat.fmtBMP);
         }
       finally
         {
+        //The source image belongs to the caller; only dispose of a reduced copy.
+        if ((limited != null) && (limited != image))
+          {
+          limited.Dispose();
+          }
         if (istm != null)
           {
           istm.Close();
@@ -44,6 +65,20 @@
     /// </summary>
     /// <param name="gaimage">The CALLERA.GAImage to convert.</param>
     public static System.Drawing.Image ConvertGAImageToImage(CALLERA.IGAImage gaimage)
+      {
+      return ConvertGAImageToImage(gaimage, System.Drawing.Size.Empty);
+      }
+
+    /// <summary>
+    /// Converts a supported GAImage structure to a .NET image format,
+    /// reducing the result if it is larger than the given size.
+    /// </summary>
+    /// <param name="gaimage">The GAImage to convert.</param>
+    /// <param name="maxSize">Largest size of the result; a zero width or height
+    /// means no limit in that direction. A reduced image is always 24-bit.</param>
+    public static System.Drawing.Image ConvertGAImageToImage(
+      IGAImage gaimage,
+      System.Drawing.Size maxSize)
       {
       System.IO.MemoryStream istm = null;
 
@@ -76,7 +111,7 @@
           ptr = new IntPtr(0);
 
           istm = new System.IO.MemoryStream(buff);
-          image = System.Drawing.Image.FromStream(istm);
+          image = LimitOwnedImage(System.Drawing.Image.FromStream(istm), maxSize);
           }
         }
       finally
@@ -140,6 +175,24 @@
     /// Convert raw bitmap data (RGB) to a .NET Image instance.
     /// </summary>
     public static System.Drawing.Image ConvertRawRGBToImage(byte[] rgbImage, int width, int height)
+      {
+      return ConvertRawRGBToImage(rgbImage, width, height, System.Drawing.Size.Empty);
+      }
+
+    /// <summary>
+    /// Convert raw bitmap data (RGB) to a .NET Image instance,
+    /// reducing the result if it is larger than the given size.
+    /// </summary>
+    /// <param name="rgbImage">The raw bitmap data.</param>
+    /// <param name="width">Width of the raw bitmap in pixels.</param>
+    /// <param name="height">Height of the raw bitmap in pixels.</param>
+    /// <param name="maxSize">Largest size of the result; a zero width or height
+    /// means no limit in that direction.</param>
+    public static System.Drawing.Image ConvertRawRGBToImage(
+      byte[] rgbImage,
+      int width,
+      int height,
+      System.Drawing.Size maxSize)
       {
       if ((width % 4) != 0)
         throw new System.ArgumentException();
@@ -154,7 +207,95 @@
       Marshal.Copy(rgbImage, 0, bitmapData.Scan0, rgbImage.Length);
       bmp.UnlockBits(bitmapData);
 
-      return bmp;
+      return LimitOwnedImage(bmp, maxSize);
+      }
+
+    /// <summary>
+    /// Works out the size of an image once it is reduced to fit maxSize.
+    /// The aspect ratio is kept and the image is never enlarged.
+    /// </summary>
+    private static System.Drawing.Size LimitSize(
+      System.Drawing.Size size,
+      System.Drawing.Size maxSize)
+      {
+      if ((maxSize.Width < 0) ||
+        (maxSize.Height < 0))
+        throw new System.ArgumentOutOfRangeException("maxSize");
+
+      System.Drawing.Size box = size;
+      if (maxSize.Width != 0)
+        box.Width = Math.Min(box.Width, maxSize.Width);
+      if (maxSize.Height != 0)
+        box.Height = Math.Min(box.Height, maxSize.Height);
+      if (box == size)
+        return size;
+
+      //Very long or very tall images must not round down to nothing.
+      box = ShrinkAspectRatio(box, size);
+      return new System.Drawing.Size(Math.Max(box.Width, 1), Math.Max(box.Height, 1));
+      }
+
+    /// <summary>
+    /// Returns the image itself if it fits maxSize, otherwise a reduced 24-bit copy.
+    /// </summary>
+    private static System.Drawing.Image LimitImage(
+      System.Drawing.Image image,
+      System.Drawing.Size maxSize)
+      {
+      System.Drawing.Size size = LimitSize(image.Size, maxSize);
+      if (size == image.Size)
+        return image;
+
+      System.Drawing.Bitmap limited = new System.Drawing.Bitmap(size.Width,
+        size.Height,
+        PixelFormat.Format24bppRgb);
+      try
+        {
+        using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(limited))
+        using (ImageAttributes attributes = new ImageAttributes())
+          {
+          graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+          graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+          //Mirror the edge pixels, or the border would blend with the background.
+          attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+          graphics.DrawImage(image,
+            new System.Drawing.Rectangle(0, 0, size.Width, size.Height),
+            0, 0, image.Width, image.Height,
+            System.Drawing.GraphicsUnit.Pixel,
+            attributes);
+          }
+        }
+      catch
+        {
+        limited.Dispose();
+        throw;
+        }
+
+      return limited;
+      }
+
+    /// <summary>
+    /// Same as LimitImage, but disposes of the given image unless it is the result.
+    /// </summary>
+    private static System.Drawing.Image LimitOwnedImage(
+      System.Drawing.Image image,
+      System.Drawing.Size maxSize)
+      {
+      System.Drawing.Image limited = null;
+
+      try
+        {
+        limited = LimitImage(image, maxSize);
+        }
+      finally
+        {
+        if (limited != image)
+          {
+          image.Dispose();
+          }
+        }
+
+      return limited;
       }
 
     public static System.Drawing.Size ShrinkAspectRatio(
